When a stack group is laid out, every positive gap between neighbours becomes its own spacer section, even one a fraction of a unit wide. Tiny misalignments therefore fill the section tree with sliver columns or rows that mean nothing to a reader. Callers should be able to set a minimum spacer size on a stack group. A narrower gap should then be taken up by the section that follows, leaving no hole, except before a nested section attached with its own frame, where the spacer stays. Nested stacks keep their own setting. Without a setting, the layout stays as today.

BuildLayout measures the distance from the previous element to the current one along the stacking axis and tests it with gap > 0f. Anything that passes gets a spacer frame and a spacer section of exactly that size. There is no lower limit, so a gap of 0.2 is treated as seriously as a gap of 30. Coordinates on a laid-out page are rarely exact, so small positive gaps are probably common, and each one costs an extra section and an extra frame in the result.

The need is for a limit that the caller chooses, because no single number fits every document. I add a settable float property, MinimumSpacer, next to IsDynamic. Its default is 0, and the new test asks for gap < MinimumSpacer on top of gap > 0f. With a limit of 0 those two conditions can never both hold, so each positive gap still reaches the spacer branch as it does now. A negative limit or NaN ends up in the same place, which means the setter needs no validation.

Simply skipping the spacer would be the shortest change, but I do not like what it leaves behind. The frames would no longer meet: one would end at the previous edge and the next would start a little later, with nothing in between. Whatever consumes the frames probably expects them to tile the group, or at least gives a better result when they do. So a narrow gap should go somewhere, and the section that follows is the natural owner because its frame has not been created yet at that moment.

Widening the preceding section instead would also close the hole, but by then its frame is already built from its segments and attached to the parent. Changing it afterwards would need some way to resize a SectionFrame, and I would have to check whether one exists. Carrying the gap forward as a plain number, lead, needs nothing from other classes.

The arithmetic lives in one helper, ExtendLeading, which moves the leading edge back by lead and grows the size by the same amount, so the trailing edge stays put. It works on X and Width when IsDynamic is true and on Y and Height otherwise. With a lead of 0 it returns the same rectangle, so callers can apply it without a branch. In AddElementSection I apply it before ExpandToBounds, which probably deals only with the other axis; that order keeps the two adjustments independent.

Nested sections need more care. When the nested section's IsVertical equals that of the outer frame, WrapSection makes a fresh wrapper frame from the section's bounds, and that wrapper can be widened like any other new frame. When the orientations differ, the section and its existing frame are attached directly, and there is no new frame to widen. For that case I keep the spacer even when the gap is below the limit. A sliver there is better than a hole, and inserting a wrapper only to hide it would change the nesting for a cosmetic reason.

To make that decision before the gap is handled, the cast to PageSection and the orientation comparison have to move ahead of the gap calculation. I hold the outcome in attachesDirectly and reuse it at the point where the section is wrapped or attached, so the two places cannot disagree. The comparison now runs before a spacer frame is added to the outer frame, whereas today it runs after. IsVertical is probably just the flag given at construction, so this should make no difference, but it is worth a quick check.

Blocks that overlap the last section horizontally by more than 1 unit are merged into it and no new section is created. In that case lead has nothing to widen and is ignored. That is the right outcome: the block's children join the existing section, and a sliver spacer that would have been added just before them is no longer produced. The comment on AddElementSection says so, since an unused argument on one path would otherwise look like an oversight.

AddElementSection also rebuilds a nested StackGroup as a new dynamic one and copies the style across. A limit set on the nested group would be lost there, so I copy MinimumSpacer from the same source. I considered passing down the outer group's value instead, but the new group stands in for the nested one, and the style already follows the nested one. Taking the outer value would silently override a choice made on the inner stack.

Take a dynamic group with top 0 and height 50, a previous element whose right edge is 100, and a plain element with left 102 and width 20. Today this gives a spacer at x 100, width 2, height 50, and the element's section starts at x 102 with width 20. With MinimumSpacer at 3 there is no spacer, and the section starts at x 100 with width 22, still ending at 122. If the element's left is 130 instead, the gap is 30 and the spacer appears exactly as before.

For a group that is not dynamic, take a previous bottom of 40 and an element with top 41.5 and height 10. Today the 1.5 gap becomes a spacer row. With the same limit of 3 the section's frame runs from 40 with height 11.5, so its bottom remains 51.5. A gap of exactly 3 still gets a spacer, because the comparison is strict and the property names the smallest spacer that may exist.

Tests should pin down the default first: with no limit set, a gap of 2 still yields a spacer. Then they should cover a gap below, at and above the limit in both directions, checking the trailing edge as well as the leading one. One case each is worthwhile for a wrapped nested section, a directly attached one that keeps its spacer, a merged block, and a nested stack whose own limit survives the rebuild. The header comment and the WrapSection summary also have to change, since both describe the old rule without exception.

@@ -2,7 +2,8 @@
  * Turns a group of laid-out elements into a tree of PageSection objects stacked along one axis:
  * left to right when IsDynamic, top to bottom otherwise. BuildLayout first lets each ElementGroup
  * absorb related elements that don't overlap it, then walks the remaining elements in axis order.
- * Positive gaps between neighbours become borderless spacer sections, and nested sections are
+ * Positive gaps between neighbours become borderless spacer sections, except that gaps below
+ * MinimumSpacer widen the section that follows where it can be widened. Nested sections are
  * added or wrapped. Any other element goes through AddElementSection, which either merges it into
  * lastSection or builds a new section stretched across the group. Every section's frame is also
  * registered under its parent's frame, so the section tree and frame tree are built side by side.
@@ -43,6 +44,13 @@
 			while (enumerator.MoveNext())
 			{
 				ElementWrapper item = (ElementWrapper)enumerator.Current;
+				PageSection section = item.Element() as PageSection;
+				// A section attached with its own frame cannot be widened, so the gap before it
+				// always becomes a spacer.
+				bool attachesDirectly = section != null
+					&& frame.IsVertical() != section.Frame().IsVertical();
+				// Width of a narrow gap that the section built for this item takes over.
+				float lead = 0f;
 				if (previous != RectangleF.Empty)
 				{
 					// Previous right edge 100 and item left 130 give a gap of 30, producing a
@@ -50,8 +58,13 @@
 					float gap = IsDynamic
 						? item.Element().Bounds().Left - previous.Right
 						: item.Element().Bounds().Top - previous.Bottom;
-					// Touching or overlapping neighbours (gap ≤ 0) get no spacer.
-					if (gap > 0f)
+					// Touching or overlapping neighbours (gap ≤ 0) get no spacer, and gaps below
+					// MinimumSpacer go to the following section instead.
+					if (gap > 0f && gap < MinimumSpacer && !attachesDirectly)
+					{
+						lead = gap;
+					}
+					else if (gap > 0f)
 					{
 						RectangleF gapBounds = IsDynamic
 							? new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height)
@@ -65,14 +78,13 @@
 					}
 				}
 				previous = item.Element().Bounds();
-				PageSection section = item.Element() as PageSection;
 				if (section != null)
 				{
 					// A nested section whose frame has the same IsVertical as the outer frame gets
 					// an extra wrapper section; otherwise it and its frame are attached directly.
-					if (frame.IsVertical() == section.Frame().IsVertical())
-					{
-						result.AddElement((LayoutElement)this.WrapSection(section, frame));
+					if (!attachesDirectly)
+					{
+						result.AddElement((LayoutElement)this.WrapSection(section, frame, lead));
 					}
 					else
 					{
@@ -82,7 +94,7 @@
 				}
 				else
 				{
-					this.AddElementSection(item, result, frame);
+					this.AddElementSection(item, result, frame, lead);
 				}
 			}
 		}
@@ -100,12 +112,23 @@
 	}
 
 	/// <summary>
-	/// The wrapper frame uses the nested section's bounds and sits between the parent frame and the
-	/// section's own frame.
-	/// </summary>
-	private PageSection WrapSection(PageSection section, SectionFrame parentFrame)
-	{
-		SectionFrame frame = StackGroup.CreateFrame(section.Bounds(), IsDynamic);
+	/// Moves the leading edge on the stacking axis back by lead and keeps the trailing edge in
+	/// place: dynamic (102,0,20,50) with lead 2 gives (100,0,22,50).
+	/// </summary>
+	private RectangleF ExtendLeading(RectangleF rectang, float lead)
+	{
+		return IsDynamic
+			? new RectangleF(rectang.X - lead, rectang.Y, rectang.Width + lead, rectang.Height)
+			: new RectangleF(rectang.X, rectang.Y - lead, rectang.Width, rectang.Height + lead);
+	}
+
+	/// <summary>
+	/// The wrapper frame uses the nested section's bounds, extended back by lead, and sits between
+	/// the parent frame and the section's own frame.
+	/// </summary>
+	private PageSection WrapSection(PageSection section, SectionFrame parentFrame, float lead)
+	{
+		SectionFrame frame = StackGroup.CreateFrame(this.ExtendLeading(section.Bounds(), lead), IsDynamic);
 		frame.SetBorderVisible(false);
 		PageSection wrapper = new PageSection(frame);
 		parentFrame.AddChild(frame);
@@ -270,7 +293,11 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
-	private void AddElementSection(ElementWrapper item, PageSection parent, SectionFrame parentFrame)
+	/// <summary>
+	/// A newly built section starts lead units before the item; lead is ignored when the item is
+	/// merged into lastSection, since no frame is created then.
+	/// </summary>
+	private void AddElementSection(ElementWrapper item, PageSection parent, SectionFrame parentFrame, float lead)
 	{
 		// A block overlapping the last section horizontally by more than 1 unit has its children
 		// appended there; no section is created, and lastSection stays the same.
@@ -299,7 +326,7 @@
 				return;
 			}
 		}
-		RectangleF bounds = this.ExpandToBounds(item.Element().Bounds());
+		RectangleF bounds = this.ExpandToBounds(this.ExtendLeading(item.Element().Bounds(), lead));
 		SectionFrame frame = StackGroup.CreateFrame(bounds, IsDynamic);
 		frame.SetBorderVisible(false);
 		PageSection section = new PageSection(frame);
@@ -313,6 +340,8 @@
 		{
 			StackGroup group = new StackGroup(true);
 			group.SetStyle(item.Element().Style());
+			// Like the style, the limit comes from the nested stack, not from this one.
+			group.MinimumSpacer = ((StackGroup)item.Element()).MinimumSpacer;
 			IEnumerator enumerator2 = item.Element().GetEnumerator();
 			try
 			{
@@ -358,6 +387,13 @@
 
 	internal bool IsDynamic { get; private set; }
 
+	/// <summary>
+	/// Smallest gap on the stacking axis that BuildLayout turns into a spacer section. Narrower
+	/// gaps widen the section that follows, unless that is a nested section attached with its own
+	/// frame. The default of 0 gives every positive gap a spacer.
+	/// </summary>
+	internal float MinimumSpacer { get; set; }
+
 	internal override void Render(RenderContext context)
 	{
 		// Draws the group's bounds outline on top of the base rendering.
